The tests that pin enum values and spreadsheet cell references let some mistakes through. Swapped values of the first three field flags would still pass, and a wrong PDF version number fails without saying which version is off or what value it has. Cell references are only tried for a few hand-picked columns, none beyond 703. Each version and flag should be pinned on its own with the offending value reported, and references should be proven for every column a worksheet can have, up to its last cell.

The version check joins four comparisons with && inside one Assert.True. If PDF16 became 4, the test would fail, but the only information would be that a condition expected to be true was false. Whoever renumbered the enum would have to work out which of four values broke the rule that PdfCatalog relies on. The separate line for Unknown has the same weakness on a smaller scale: it says the value is not above 3, but not what it is.

The flag check has a real hole. It ORs ReadOnly, Required and NoExport and compares the result with 1 | 2 | 4, which is 7. If ReadOnly were 2 and Required were 1, the OR would still be 7 and the test would pass, while a read-only field would be written as a required one. Checked one by one, the same swap fails at once: ReadOnly is expected to be 1 and is 2. The three separate values imply the old sum, so nothing that was checked before is lost. The flags after them, such as Multiline, are already compared singly, so this also brings the first three into line with their neighbours.

For the versions I keep exactly the same bounds. PDF15 and PDF16 become plain equalities with 2 and 3. "Less than 2" becomes a range ending at 1, and "greater than 3" becomes a range starting at 4, because these are integers. A range assertion reports the actual value, which Assert.True cannot do. I considered pinning PDF14, PDF17 and Unknown to exact numbers, but the comment only justifies their position relative to 2 and 3, and a test that demands more would block harmless renumbering.

The cell reference cases stop at 703, AAA. They cover the step from ZZ to three letters, but nothing inside the three-letter range. Column 1378 should be AZZ and column 1379 BAA, and today neither is ever asked for, so a carry error there goes unnoticed. A worksheet in the current spreadsheet format has 16384 columns and 1048576 rows, so the last cell is XFD1048576. I add that one as a literal case, since it also exercises the largest row number.

For the rest I walk all 16384 columns instead of picking more samples. The expected letters must not come from the same division arithmetic that the helper probably uses, or both could share a mistake. So the test counts in letters: the last letter steps up, and a Z goes back to A and carries into the letters before it. From Z the carry reaches an empty string, which yields A, giving AA; from AZ it gives BA. Row 7 is arbitrary and stays fixed, because only the letters vary in this loop.

A counter inside a test can itself be wrong, so it needs an anchor. After the last column it must stand at XFE, the letters following XFD, and I assert that literally. The loop is only string building and comparison, so it should stay cheap. If a column is wrong, the failure shows the expected and actual references, which is enough to locate it.

@@ -13,8 +13,11 @@
         {
             // PdfCatalog drops UseOC below 1.5 and UseAttachments below 1.6 by comparing (int)Version
             // with 2 and 3; an unset version keeps both.
-            Assert.True((int)PDFVersion.PDF14 < 2 && (int)PDFVersion.PDF15 == 2 && (int)PDFVersion.PDF16 == 3 && (int)PDFVersion.PDF17 > 3);
-            Assert.True((int)PDFVersion.Unknown > 3);
+            Assert.InRange((int)PDFVersion.PDF14, int.MinValue, 1);
+            Assert.Equal(2, (int)PDFVersion.PDF15);
+            Assert.Equal(3, (int)PDFVersion.PDF16);
+            Assert.InRange((int)PDFVersion.PDF17, 4, int.MaxValue);
+            Assert.InRange((int)PDFVersion.Unknown, 4, int.MaxValue);
             // The catalog writes /PageMode and /PageLayout only when they are not 0, by name.
             Assert.Equal(0, (int)PageMode.Default);
             Assert.Equal(0, (int)PageLayout.Default);
@@ -23,7 +26,9 @@
             // A new document (Create) gets no resource-name prefix: only a non-default mode does.
             Assert.Equal(default(EditorMode), EditorMode.Create);
             // Field flags go into /Ff as one number: the bit positions of the PDF format.
-            Assert.Equal(1 | 2 | 4, (int)(FieldFlags.ReadOnly | FieldFlags.Required | FieldFlags.NoExport));
+            Assert.Equal(1 << 0, (int)FieldFlags.ReadOnly);
+            Assert.Equal(1 << 1, (int)FieldFlags.Required);
+            Assert.Equal(1 << 2, (int)FieldFlags.NoExport);
             Assert.Equal(1 << 12, (int)FieldFlags.Multiline);
             Assert.Equal(1 << 13, (int)FieldFlags.Password);
             Assert.Equal(1 << 15, (int)FieldFlags.Radio);
@@ -53,6 +58,32 @@
             Assert.Equal("AB5", XlsHelper.CellReference(28, 5));
             Assert.Equal("ZZ2", XlsHelper.CellReference(702, 2));
             Assert.Equal("AAA2", XlsHelper.CellReference(703, 2));
+            // The last cell of a worksheet.
+            Assert.Equal("XFD1048576", XlsHelper.CellReference(16384, 1048576));
+        }
+
+        [Fact]
+        public void Every_spreadsheet_column_follows_the_letters_of_the_one_before()
+        {
+            // Counted in letters, not computed from the number, so that it cannot repeat a mistake of the helper.
+            string letters = "A";
+            for (int column = 1; column <= 16384; column++)
+            {
+                Assert.Equal(letters + "7", XlsHelper.CellReference(column, 7));
+                letters = NextColumn(letters);
+            }
+            // The count itself ended right: one after XFD.
+            Assert.Equal("XFE", letters);
+        }
+
+        // The last letter steps up; a Z starts again at A and carries into the letters before it.
+        private static string NextColumn(string letters)
+        {
+            if (letters.Length == 0)
+                return "A";
+            string head = letters.Substring(0, letters.Length - 1);
+            char last = letters[letters.Length - 1];
+            return last == 'Z' ? NextColumn(head) + "A" : head + (char)(last + 1);
         }
     }
 }
